A job card stores how many readings were taken in the ramp test and in the 7 day test, but callers have no way to read either count back. Make both counts available to them as text, like the other card values, so a screen can show how much data stands behind a result.

When ramp test data is written, the length of the timestamp array goes into the card as NO_OF_READINGS under RAMP_TEST_DATA. Nothing beside getRampTestResult or get7DayTestResult hands that count back: both return only the result text from their own section. JobCard already fills its text boxes from getters of this kind, so a screen can show that a test has a result but not how many readings it rests on.

I add one getter per test, each placed right after the result getter for the same test. Each makes the same two-level ReadNodeValue call as its neighbour, with the data section as parent. One method taking a section name would be shorter, but it would push card tag names out to callers, whereas the result getters keep them inside. I also return the text as it stands instead of an int, because the neighbouring getters return strings and parsing would add a failure case they do not have. The comment at the ramp test write gains a pointer to its getter, since the two must agree on the tag.

For a ramp test with twelve timestamps the card holds "12". Today a caller can get the result but not that number; with the new getter it receives "12". An empty timestamp array is stored as "0" and comes back as "0", which is different from a card with no data section at all. In that last case the outcome is whatever ReadNodeValue does for a missing element, and that still has to be checked before a screen calls the getter on an unfinished card.

The stored card does not change, and the existing getters keep their names and results. A test should write a few readings for each test with different counts, build a new JobCardFile on the saved card, and check that each getter returns its own count. That would catch a mix-up between the two sections.

@@ -113,7 +113,8 @@
             writeXmlFile.WriteNode("RAMP_TEST_DATA");
             
             DateTime[] dtArray = (DateTime[])RampTestData[0];            
-            // NO_OF_READINGS records the timestamp count, e.g. "12" for twelve timestamps.
+            // NO_OF_READINGS records the timestamp count, e.g. "12" for twelve timestamps;
+            // getNoOfReadings_RampTest reads it back.
             writeXmlFile.WriteNodeValue("RAMP_TEST_DATA", "NO_OF_READINGS", dtArray.Length.ToString());
 
             // The loop runs over this array, so the timestamp array, and the humidity array when
@@ -289,6 +290,15 @@
             return readXmlFile.ReadNodeValue("RAMP_TEST", "RAMP_TEST_RESULT");
         }
 
+        /// <summary>
+        /// Number of timestamps stored by writeRampTestData, as text. It lives under
+        /// RAMP_TEST_DATA, not under RAMP_TEST like the result and error flags.
+        /// </summary>
+        public string getNoOfReadings_RampTest()
+        {
+            return readXmlFile.ReadNodeValue("RAMP_TEST_DATA", "NO_OF_READINGS");
+        }
+
 
         public bool is7DayTestStarted()
         {
@@ -339,6 +349,14 @@
             return readXmlFile.ReadNodeValue("_7_DAY_TEST", "_7_DAY_TEST_RESULT");
         }
 
+        /// <summary>
+        /// Number of timestamps stored by write7DayTestData under _7_DAY_TEST_DATA, as text.
+        /// </summary>
+        public string getNoOfReadings_7DayTest()
+        {
+            return readXmlFile.ReadNodeValue("_7_DAY_TEST_DATA", "NO_OF_READINGS");
+        }
+
 
         public string getBVAfter_7DayTest()
         {
